LAN address picking drops every adapter whose name or description looks virtual. On a host whose network card is bound to an external virtual switch, the real LAN address sits on just such an adapter, so it never becomes a candidate and the operator cannot pick it by address or adapter name.

Let the operator name virtual-looking adapters that should be ranked like ordinary ones, and make it possible to find out which adapters are being held back for that reason alone. Loopback and tunnel types stay excluded, and ranking without any named adapters must give what it gives today.

The filter in Rank does two jobs in one condition. It removes adapters whose type is Loopback or Tunnel, and it removes anything IsVirtual recognises from the name or description. The first is a fact about the interface; the second is a guess from text. The guess is usually good, since host-only switches and VPN adapters are rarely where LAN clients connect, but nothing lets anyone overrule it.

The case where it goes wrong is an external virtual switch. There the host's own LAN address moves from the physical card to an adapter called something like "vEthernet (External)", and the word vethernet is in the VirtualNames pattern. Choose cannot rescue this, because the operator's pick only counts when it still matches a ranked candidate, and this adapter was gone before ranking started.

Take one adapter, "vEthernet (External)", type Ethernet, address 192.168.1.20, with a gateway. Today Rank returns an empty list for it and Choose returns null. With that name allowed, Rank returns one candidate with 192.168.1.20. Now add a physical "Ethernet" at 192.168.1.30 without a gateway. Today only 192.168.1.30 comes back; with the name allowed the order is 192.168.1.20, then 192.168.1.30, because the gateway comparison comes first.

I considered loosening the pattern by taking vethernet out of it, but that would also let in internal switches that no LAN client can reach, and it would change results for everyone. A plain switch that includes all virtual adapters has the same flaw in a milder form: allowing one useful adapter would drag in every other one. Naming adapters is narrower. If "vEthernet (Default Switch)" at 172.20.0.1 is also present and not named, it stays out.

An allowed adapter gets no special position. Once the operator has said it is a real LAN adapter, the gateway, type and adapter-order rules are the right ones for it, and pushing it to the end would put the true LAN address behind a card with no gateway. The consequence is that an allowed adapter can become the automatic choice when there is no saved pick. That is intended here, and it is why the list has to come from the operator rather than from a default.

I want this as an overload and not as an extra optional parameter, so that calls and method-group uses of the one-argument Rank keep their shape. That form passes an empty list, so its condition reduces to the present one. The type test moves into a small shared helper, because the listing of held-back adapters needs the same rule. That listing should contain only adapters that naming would really bring in: a usable type, a virtual look, and at least one private IPv4 address. Otherwise a settings screen could offer a name that has no effect.

Names are compared without regard to case, and entries are trimmed, since they are probably typed by hand or read from a settings value. Blank entries are ignored so that a stray empty line cannot match anything. A Tunnel adapter stays out even when it is named, and the comments have to say so. The reference to Rank in the documentation of Choose also becomes ambiguous once there are two overloads, so it must name one explicitly. Storing the operator's list and passing it in is work for the calling side and still has to be done there.

Tests should pin down that the one-argument form still drops "vEthernet (External)", that naming it in different case brings it in, and that an unnamed virtual neighbour stays out. A named Tunnel adapter should yield nothing, and a blank entry should change nothing. For the listing, a virtual adapter with 172.20.0.1 should appear, while one holding only an IPv6 address and a physical card should not.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// Pure adapter-ranking logic for LAN IP picking (Tailscale, virtual switches, etc.).
-/// Read adapters; rank by gateway -> type -> adapter order; filter virtual/tunnel/loopback.
+/// Read adapters; rank by gateway -> type -> adapter order; filter virtual/tunnel/loopback,
+/// except virtual-looking adapters the operator has allowed by name.
 /// </summary>
 public static class LanRanking
 {
@@ -38,6 +39,10 @@
     private static readonly Regex VirtualNames = new(
         @"\b(vethernet|hyper-v|wsl|virtualbox|vbox|vmware|vmnet\d*|tailscale|vpn|tap|wireguard|wintun|zerotier|docker|npcap)\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Loopback and tunnel interfaces never carry the LAN address, whatever they are called.
+    private static bool HasLanType(LanAdapter a) =>
+        a.Type != NetworkInterfaceType.Loopback && a.Type != NetworkInterfaceType.Tunnel;
 
     /// <summary>Is this adapter a virtual/tunnel one we want to ignore?</summary>
     /// <param name="name">Adapter name.</param>
@@ -63,13 +68,24 @@
     /// <summary>Rank every usable IPv4 address by adapter preference.</summary>
     /// <param name="adapters">The adapters to evaluate (e.g. from <see cref="ReadAdapters"/>).</param>
     /// <returns>Candidates sorted: adapters with gateway first, then physical types, then adapter order, deduplicated by address; loopback/tunnel/virtual excluded.</returns>
-    public static IReadOnlyList<LanCandidate> Rank(IEnumerable<LanAdapter> adapters)
+    public static IReadOnlyList<LanCandidate> Rank(IEnumerable<LanAdapter> adapters) =>
+        Rank(adapters, Array.Empty<string>());
+
+    /// <summary>Rank every usable IPv4 address, keeping virtual-looking adapters the operator allows.</summary>
+    /// <param name="adapters">The adapters to evaluate (e.g. from <see cref="ReadAdapters"/>).</param>
+    /// <param name="allowedVirtual">Names of adapters to rank like physical ones although they look virtual
+    /// (e.g. an external virtual switch); case-insensitive, blank entries are ignored.</param>
+    /// <returns>Candidates in the usual order; loopback/tunnel types stay excluded even when named.</returns>
+    public static IReadOnlyList<LanCandidate> Rank(IEnumerable<LanAdapter> adapters,
+                                                   IEnumerable<string> allowedVirtual)
     {
+        var allowed = new HashSet<string>(
+            allowedVirtual.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()),
+            StringComparer.OrdinalIgnoreCase);
         return adapters
             .Select((a, order) => (a, order))
-            .Where(x => x.a.Type != NetworkInterfaceType.Loopback
-                     && x.a.Type != NetworkInterfaceType.Tunnel
-                     && !IsVirtual(x.a.Name, x.a.Description))
+            .Where(x => HasLanType(x.a)
+                     && (!IsVirtual(x.a.Name, x.a.Description) || allowed.Contains(x.a.Name)))
             .SelectMany(x => x.a.Addresses.Where(IsPrivate), (x, ip) => (x.a, x.order, ip))
             .OrderBy(x => x.a.HasIPv4Gateway ? 0 : 1)
             .ThenBy(x => x.a.Type is NetworkInterfaceType.Ethernet
@@ -82,8 +98,19 @@
             .ToList();
     }
 
+    /// <summary>List the adapters that are left out of the ranking only because they look virtual.</summary>
+    /// <param name="adapters">The adapters to evaluate (e.g. from <see cref="ReadAdapters"/>).</param>
+    /// <returns>Virtual-looking adapters with a private IPv4 address, in adapter order; allowing one by name
+    /// makes it rankable.</returns>
+    public static IReadOnlyList<LanAdapter> HiddenVirtual(IEnumerable<LanAdapter> adapters)
+    {
+        return adapters
+            .Where(a => HasLanType(a) && IsVirtual(a.Name, a.Description) && a.Addresses.Any(IsPrivate))
+            .ToList();
+    }
+
     /// <summary>Pick the LAN address: operator override first (if present), else top ranked, else null.</summary>
-    /// <param name="ranked">Output of <see cref="Rank"/> (best first).</param>
+    /// <param name="ranked">Output of <see cref="Rank(IEnumerable{LanAdapter}, IEnumerable{string})"/> or its shorter overload (best first).</param>
     /// <param name="pickedAddress">Optional address (string) of the chosen candidate.</param>
     /// <param name="pickedAdapter">Optional adapter name of the chosen candidate.</param>
     /// <returns>The picked candidate; the operator's pick when it still matches a ranked candidate, else top ranked, else <c>null</c>.</returns>
